The three pending product counters on the access history record accept any integer, including negative ones. If a caller subtracts more products than are pending, the record holds a count such as -1, and later additions start from that wrong base, so new pending products are under-reported. A count of products below zero has no meaning. Each of the three counters should bottom out at zero, whether the negative value comes from a subtraction, a direct assignment or a previously stored row. Such a row must still load, reading as zero. Zero and positive counts, column names and defaults must stay as they are.

The three counters, ProdutosPendentesDevolvidos, ProdutosPendentesEan and ProdutosPendentesInterno, are plain auto-properties of type int. Whatever is assigned is kept as it is. The class comment says they default to 0 rather than null so that callers can add to them without a null check, which tells me they are meant to be updated in place. It promises nothing about the lower end, and nothing in the properties enforces one.

The gap shows as soon as a counter is reduced. Say ProdutosPendentesDevolvidos is 2 and a caller subtracts 3, perhaps because the same product was settled twice. Today the property becomes -1. If 4 more products then become pending, it reads 3, although 4 are waiting. With the floor in place the subtraction leaves 0 and the addition gives 4. The bad intermediate value is a nuisance, but the real harm is that it silently swallows a later, perfectly good count.

I want the rule in the setters, because that is the one point every assignment passes through, including compound ones such as += and -=. Leaving it to callers would mean repeating the same check at each subtraction, and one forgotten place would bring the problem back. The cost is that the three auto-properties need backing fields. The rule itself is the same for all three, so it belongs in one small private helper, QtdeNaoNegativa, built on Math.Max from System. That keeps the counters from drifting apart over time.

The obvious alternative is to throw an ArgumentOutOfRangeException on a negative value. It would be louder, and for a method argument I would prefer it. But these are mapped columns, and the data framework probably fills them through the same setters when it reads a row. If negative counts have already been saved, throwing would make those records impossible to load, and a slightly wrong number would become a missing history. Correcting to zero lets the row load and makes the value usable again.

Correcting on assignment has consequences worth stating. A row stored with -5 reads as 0 in memory, while the database keeps -5 until somebody saves the entity; a save that includes the column then writes 0. I consider that the right outcome, since -5 never described any products. The floor also makes the order of operations matter in one case: starting from 0, subtracting 1 and then adding 1 gives 1, where today it gives 0. A caller that settles products before it registers them would notice. That order already passes through an impossible state, so I accept the difference.

I leave the upper end alone. A very large count is unlikely but still a count, and I have no limit I could justify from the code. Zero must pass through untouched, since it is both the declared column default and the normal state when nothing is pending. A new instance still starts at 0 without any initialiser, because an int field does. Assigning 7 stores 7, exactly as now.

The mapping has to stay as it is. The Column attributes remain on the public properties with the same names and Default = 0, and the property names, types and accessibility do not move, so code that reads or sets them compiles as before. The history detail and returned products entities each hold a property of this class type; they only refer to the entity, so their declarations are unaffected. The backing fields are private and carry no attributes. The framework probably maps only attributed properties, but it is worth confirming that it does not pick up private fields as well.

The comments need to tell the truth about the new behaviour. The class summary should say that the counters never go below zero and that a negative value is turned into zero rather than refused, because someone who expects an exception would otherwise look for one in vain. Each counter's own summary should say it too, in Portuguese like the rest of the member comments, since that is where a person working on a subtraction is most likely to look.

A test should take each of the three properties separately, because a copy slip between backing fields is the likeliest mistake here: set them to 1, 2 and 3 and check that each reads back its own value. Then assign -1 to each and expect 0, subtract 3 from 2 and expect 0, and add 4 after that and expect 4. A fresh instance should read 0 for all three. If a database is at hand, loading a row with a negative count should succeed and give 0, which pins down the reason for not throwing.

@@ -17,12 +17,25 @@
     /// so an access that has never consumed anything has no first or last date. The three pending
     /// counters default to 0 rather than null, which lets callers add to them without a null check.
     /// They count returned products, products with an invalid EAN and products with an invalid
-    /// internal code.
+    /// internal code. None of them goes below zero: a negative value, whether it comes from a
+    /// caller that subtracts more than is pending or from a stored row, is turned into zero
+    /// instead of being refused, so that the record can still be loaded and later additions
+    /// start from a valid count.
     /// </summary>
     [Table( Name = "TbInt_CalreLiaHistoricoAcesso",
     Description = "Tabela de Históricos de Acessos da CalreLia" )]
     public class CalreLiaHistoricoAcessoVO : PelnoDexEntity
     {
+        #region Campos das Quantidades Pendentes
+
+        private int _produtosPendentesDevolvidos;
+
+        private int _produtosPendentesEan;
+
+        private int _produtosPendentesInterno;
+
+        #endregion
+
         /// <summary>
         /// Código
         /// </summary>
@@ -59,21 +72,46 @@
         
         /// <summary>
         /// Qtde de Produtos da Calrelia Devolvidos
+        /// (valores negativos são convertidos em zero)
         /// </summary>
         [Column( Name = "ProdutosPendentesDevolvidos" , Default = 0 )]
-        public int ProdutosPendentesDevolvidos { get; set; }
+        public int ProdutosPendentesDevolvidos
+        {
+            get { return _produtosPendentesDevolvidos; }
+            set { _produtosPendentesDevolvidos = QtdeNaoNegativa( value ); }
+        }
 
         /// <summary>
         /// Qtde de produtos ja enviados cujo ean esteja inválido
+        /// (valores negativos são convertidos em zero)
         /// </summary>
         [Column( Name = "ProdutosPendentesEan", Default = 0 )]
-        public int ProdutosPendentesEan { get; set; }
+        public int ProdutosPendentesEan
+        {
+            get { return _produtosPendentesEan; }
+            set { _produtosPendentesEan = QtdeNaoNegativa( value ); }
+        }
 
         /// <summary>
         /// Qtde de produtos ja enviados cujo código interno esteja inválido
+        /// (valores negativos são convertidos em zero)
         /// </summary>
         [Column( Name = "ProdutosPendentesInterno", Default = 0 )]
-        public int ProdutosPendentesInterno { get; set; }
+        public int ProdutosPendentesInterno
+        {
+            get { return _produtosPendentesInterno; }
+            set { _produtosPendentesInterno = QtdeNaoNegativa( value ); }
+        }
+
+        /// <summary>
+        /// Garante que uma quantidade pendente nunca fique abaixo de zero
+        /// </summary>
+        /// <param name="qtde">Quantidade informada</param>
+        /// <returns>A própria quantidade, ou zero quando ela for negativa</returns>
+        private static int QtdeNaoNegativa( int qtde )
+        {
+            return Math.Max( 0, qtde );
+        }
 
         #endregion
 
